The helper that runs a command through a hidden cmd.exe discards everything the command prints and returns nothing. So the performance-counter rebuild with lodctr always looks the same to the caller, whether lodctr reported success, printed an error, or never ran at all. The only trace is a log entry when starting the process throws.

The helper should hand back what the command printed, or signal that it could not run. There should also be a single call that rebuilds the counters and says whether lodctr reported success. The existing call that ignores the result must keep working unchanged.

Today `RunProcessSliently` is `void`. It starts `cmd.exe` with standard input and output redirected, writes the command line into it, flushes and closes input, and waits up to `WaitExitTime` (1000 ms). It then reads standard output line by line. The loop stops at end of stream or at the first line for which `line.Contains("Info")` is true. Each line lands in a local `line` and is dropped. The only thing that survives the call is a `LOG.Error` entry when something in the `try` throws. The command's own verdict cannot leave the method.

The one known use is the performance-counter recovery, where the caller writes `ProcessUtils.RunProcessSliently(ProcessUtils.RecoverPerfCounterCommand())`. That command is `lodctr /r` under the SysWOW64 or system32 path. lodctr probably reports its outcome as one line, starting with "Info" on success and "Error" on failure. The existing break on "Info" suggests the author already expected that line. The caller still has no way to tell whether the rebuild took effect, so any later code that depends on the counters runs blind.

I want two things. First, `RunProcessSliently` should return the text it reads instead of throwing it away. Second, a new public method `RecoverPerfCounters` should combine `RecoverPerfCounterCommand` with that run and turn the output into a `bool`.

Switching `void` to `string` is source compatible with the existing caller, because it uses the call as a statement and discards the value. That caller compiles and behaves exactly as before. It still takes the same lock, runs the same command, waits the same second, and reads until the same stopping line.

I considered a simpler way to report results: have `RunProcessSliently` return a `bool` itself. That would bake lodctr's "Info"/"Error" convention into a method that otherwise runs any command line. The method already hard-codes the "Info" break, so that coupling exists in part. Returning the raw text keeps the general runner general, and puts the lodctr-specific reading in a method named for lodctr.

I also considered returning the process exit code. `WaitForExit(1000)` can return before cmd has exited, so `ExitCode` is not reliable at that point. The exit code of cmd also reflects cmd, not necessarily lodctr. The printed line is the signal the code already keys on, so I stay with it.

Inside `RunProcessSliently`, a `StringBuilder output` collects each line with `AppendLine` before the "Info" test. That way the stopping line itself is part of the result. A `bool failed` is set in the `catch` next to the existing `LOG.Error` call. After the `finally` (which still exits the monitor and disposes the process), the method returns `null` when `failed` is set and `output.ToString()` otherwise.

Returning after the `finally` avoids a `return` inside the `try`, keeps the unlock-then-dispose order unchanged, and lets the `catch` keep its current logging exactly. `null` marks "could not run", while an empty string means "ran but printed nothing". The two stay distinct for callers.

For the prefixes I introduce two constants, `InfoPrefix` and `ErrorPrefix`. The loop's test becomes `line.Contains(InfoPrefix)`, which is the same ordinal, case-sensitive `Contains("Info")` it is today. The break behaviour does not move.

These are `const` members of the struct, not instance fields. The doc comment on `PebBaseAddress` warns that the six instance fields define the native layout that `NtQueryInformationProcess` fills. Static and const members do not affect `Marshal.SizeOf`, so the parent-process lookup is untouched. I add no instance state for that reason.

`RecoverPerfCounters` returns `false` at once when the run gives `null`. Otherwise it splits the output on CR and LF, dropping empty entries, and trims each line's start. It returns `false` on the first line that starts with `ErrorPrefix`, logging that line with `LOG.Warn`. It sets a flag on a line that starts with `InfoPrefix`, and in the end returns the flag, warning when no result line was found.

I use `StartsWith` with ordinal comparison rather than the loop's `Contains`. cmd also echoes its banner and a prompt line such as the working directory followed by `>lodctr /r`. A prefix test is less likely to be fooled by such echo than a substring test. Ordinal matches the case sensitivity the loop already uses.

Some edge cases follow from the reading loop. Reading stops at the first line containing "Info", so any "Error" line that `RecoverPerfCounters` sees must come before it. Checking for an error line first and returning `false` covers a run that prints both. If lodctr prints neither, the loop reads to end of stream, no prefix matches, and the result is `false`. If a prompt line happens to contain "Info" inside a path, the loop still stops there as it does today. The returned text then ends at that line, and `RecoverPerfCounters` reports `false` rather than a false success, because that line does not start with "Info". The lock still serialises runs, so concurrent callers each get their own command's output.

Take an example where cmd prints its banner, a prompt echo ending in `>lodctr /r`, and then `Info: Successfully rebuilt performance counter setting`. Under the present lines the call reads those lines, breaks on the last one, and returns nothing. Under the new lines `RunProcessSliently` returns all three lines, each ended by a newline, and `RecoverPerfCounters` returns `true`. If instead the last line is `Error: Unable to rebuild performance counter setting, error code is 2`, no line contains "Info", so the loop reads to end of stream. The present code again returns nothing. The new code returns the lines, and `RecoverPerfCounters` logs the error line and returns `false`. When `processExe.Start()` throws, both versions log the same `LOG.Error` text. The new `RunProcessSliently` returns `null`, and `RecoverPerfCounters` returns `false`.

A test should pin down several things: that a successful run's returned text ends with the "Info" line; that a start failure gives `null`; and that the existing statement-style call still compiles. For the parsing, a run whose output has an "Error" line followed by an "Info" line must give `false`, as must a run with only banner and prompt lines. A prompt line that merely contains "Info" must not count as success. I also add a doc comment to `RunProcessSliently` describing the return value, and extend the file header so it says the helpers now report what the command printed.

@@ -2,13 +2,15 @@
  * Two unrelated process helpers share this struct: its six instance fields form the buffer that
  * the native NtQueryInformationProcess call fills to find a process's parent, and its static
  * methods run one command line through a hidden cmd.exe, here used to rebuild performance-counter
- * settings with lodctr. Parent lookups return null rather than throwing when the query fails or
+ * settings with lodctr, and hand back what the command printed so callers can tell whether it
+ * worked. Parent lookups return null rather than throwing when the query fails or
  * the parent is gone. A static lock lets only one command run at a time.
  */
 using log4net;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Utils
@@ -17,6 +19,11 @@
     {
         static ILog LOG = LogManager.GetLogger(typeof(ProcessUtils));
         static Object lockObj = new object();
+
+        // Prefixes of the result line lodctr prints; these are constants, not instance fields, so
+        // they do not change the native layout below.
+        const string InfoPrefix = "Info";
+        const string ErrorPrefix = "Error";
 
         // These members must match PROCESS_BASIC_INFORMATION
         internal IntPtr Reserved1;
@@ -87,9 +94,17 @@
             }
         }
 
-        public static void RunProcessSliently(string arguments)
+        /// <summary>
+        /// Runs one command line through a hidden cmd.exe; only one command runs at a time.
+        /// </summary>
+        /// <param name="arguments">The command line typed into cmd.</param>
+        /// <returns>The lines cmd printed, up to and including the first line containing "Info",
+        /// each ended by a new line; null when the process could not be run.</returns>
+        public static string RunProcessSliently(string arguments)
         {
             Process processExe = new Process();
+            StringBuilder output = new StringBuilder();
+            bool failed = false;
             try
             {
                 Monitor.Enter(lockObj);
@@ -120,7 +135,8 @@
                 while (!processExe.StandardOutput.EndOfStream)
                 {
                     var line = processExe.StandardOutput.ReadLine();
-                    if (line.Contains("Info"))
+                    output.AppendLine(line);
+                    if (line.Contains(InfoPrefix))
                     {
                         break;
                     }
@@ -128,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LOG.Error(string.Format("Error While creating Process for argument [{0}].\nException : {1}", arguments, ex));
             }
             finally
@@ -135,6 +152,8 @@
                 Monitor.Exit(lockObj);
                 processExe.Dispose();
             }
+
+            return failed ? null : output.ToString();
         }
 
         public static string RecoverPerfCounterCommand()
@@ -154,5 +173,37 @@
 
             return perfArg;
         }
+
+        /// <summary>
+        /// Rebuilds the performance-counter settings with lodctr and tells whether it reported success.
+        /// </summary>
+        /// <returns>true when lodctr printed a line starting with "Info" and no earlier line starting
+        /// with "Error"; false otherwise, including when the command could not be run.</returns>
+        public static bool RecoverPerfCounters()
+        {
+            string output = RunProcessSliently(RecoverPerfCounterCommand());
+            if (output == null)
+                return false;
+
+            bool sawInfo = false;
+            foreach (string rawLine in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Prefix tests, not substring tests, so cmd's banner and prompt echo do not match.
+                string line = rawLine.TrimStart();
+                if (line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+                {
+                    LOG.Warn(string.Format("Performance counter recovery reported an error: {0}", line));
+                    return false;
+                }
+                if (line.StartsWith(InfoPrefix, StringComparison.Ordinal))
+                {
+                    sawInfo = true;
+                }
+            }
+
+            if (!sawInfo)
+                LOG.Warn("Performance counter recovery printed no result line.");
+            return sawInfo;
+        }
     }
 }
